When a role stands on a blocked tile and two free neighbours are equally close to its forward, the direction it turns to depends on earlier calls for other roles. The same role on the same map can turn differently from one call to the next. Ties should always resolve the same way, so turning off blocked tiles is repeatable and testable, and other callers should not disturb it.

GetNoneBlockForward ranks the nine offsets in the static TileAround8 list by squared distance to role.forward and returns the first one whose tile is free. It does this by calling TileAround8.Sort on the shared list itself, so the list keeps whatever order the last call left. The field's own comment admits this. List.Sort makes no promise about the order of elements that compare equal, so the result for a tie depends on the order the list had before the sort. That order comes from the previous call, which was probably for a different role with a different forward. The direction chosen for one role therefore depends on what happened to other roles before it.

Ties are common here. Take a role facing (1,0) on a blocked tile, where the tile at (1,0) is also blocked and both diagonal neighbours in front are free. The normalized (1,1) and (1,-1) offsets score exactly the same against (1,0), because their components differ only in sign. The same holds for (0,1) and (0,-1), which both score 2. Today the role turns toward whichever diagonal the previous sort happened to leave first, and FaceRoleToNoneBlockDirection passes that on to role.Forward. After the fix, ties are broken by each offset's position in the list as the static constructor builds it. (1,-1) sits at index 6 and (1,1) at index 8, so this role always turns to roughly (0.707,-0.707), whatever was called before.

I could still sort the shared list and only add a tie-break to the comparison. That would make the result repeatable too, but it would leave a static list that is reordered as a side effect on every call for a role on a blocked tile, which is the fragile part. Sorting a separate list of indices instead leaves TileAround8 fixed in construction order. The index is then the natural tie-break, so every call works from the same starting point. The cost is one small list of nine ints per call, and only for roles that really are on a blocked tile. The early return of role.forward for a free tile stays as it is.

Nothing outside this method changes for callers. The offset returned for a case without ties is the same as before, because the primary key is still the squared distance to forward. The zero offset still lands on the role's own blocked tile and so can never be returned. GetNoneBlockPosAround sorts a fresh local list built from the same enumerator on every call, so it does not share this history problem and I leave it alone. The comment on TileAround8 claims that its order is whatever the last call left. That stops being true, so it needs rewording, and the method's summary gains a sentence on how ties are settled.

A test should put a role on a blocked tile facing (1,0), with (1,0) blocked and both forward diagonals free. First it calls GetNoneBlockForward for another role facing the opposite way, which would reorder the old shared list. Then it asserts that the first role still gets the (1,-1) diagonal. A second check should confirm that TileAround8 keeps its construction order after any number of calls.

@@ -61,8 +61,8 @@
         }
         /// <summary>
         /// Eight neighbour offsets plus the zero offset, with diagonals normalized to length 1;
-        /// GetNoneBlockForward sorts this shared list in place, so its order is whatever the last
-        /// call left.
+        /// the list keeps the order built in the static constructor, and GetNoneBlockForward uses
+        /// that order to break ties instead of sorting the shared list.
         /// </summary>
         protected static List<UnityEngine.Vector2> TileAround8;
         static RoleController()
@@ -258,20 +258,33 @@
         /// Only a role standing on a blocked tile is turned. The free neighbour offset closest to
         /// its current forward is returned. The zero offset lands on the role's own blocked tile,
         /// so it is never picked. If the role's tile is free, or every neighbour is blocked, the
-        /// current forward is kept.
+        /// current forward is kept. Offsets that are equally close to forward are tried in the
+        /// fixed order of TileAround8, so the same role and map always give the same result.
         /// </summary>
         public Vector2 GetNoneBlockForward(Role role)
         {
             if (IsRoleMapTileBlockOnGround(role))
             {
-                Comparison<Vector2> comparison = (left, right) =>
-                {
-                    return (left - role.forward).sqrMagnitude.CompareTo((right - role.forward).sqrMagnitude);
+                List<int> order = new List<int>(TileAround8.Count);
+                for (int i = 0; i < TileAround8.Count; i++)
+                {
+                    order.Add(i);
+                }
+
+                Comparison<int> comparison = (left, right) =>
+                {
+                    int result = (TileAround8[left] - role.forward).sqrMagnitude.CompareTo((TileAround8[right] - role.forward).sqrMagnitude);
+                    if (result == 0)
+                    {
+                        result = left.CompareTo(right);
+                    }
+                    return result;
                 };
-                 
-                TileAround8.Sort(comparison);
-                foreach(var offset in TileAround8)
-                {
+
+                order.Sort(comparison);
+                foreach(var index in order)
+                {
+                    var offset = TileAround8[index];
                     var tile = offset + role.position;
                     if (!Map.current.IsBlock(tile.x, tile.y))
                     {
